Loading the master data already goes through the codes in 単価, 単価区分 and 行政区別単価 looking for characters that do not belong there, but whatever it finds is thrown away. A mistyped code therefore gets past startup unnoticed and only shows up later, when something fails to find it. We want each load to keep its findings where the rest of the program can read them, saying which table, which column and which value, and to write them to the debug log. What counts as a bad code must stay the same, and a bad code must still not stop the load.

After LoadMasterDataList assigns the cached lists, it runs three foreach loops over 単価List, 単価区分List and 行政区別単価List. Each has a long Where condition that picks rows whose code columns contain a character outside an allowed set, and each has an empty body. The rows are found and enumerated, and nothing else happens. The load pays for the check and nobody learns the result.

The effect is easiest to see with one value. A lookup elsewhere in the program compares 単価List's CIVILコード for equality with "CIVIL-10-124". If the master holds "CIVIL_10-124" instead, the underscore is outside [^CIVIL0-9\-]'s permitted characters, so the first loop selects that row and discards it. The equality lookup then probably comes back with nothing, far from the place that already noticed the typo.

So the detection exists and only the outcome is missing. I want a result that code can read and a trace that someone maintaining the master can follow. A list of findings, held next to the cached lists and replaced by every full load, suits what this class already does: other code reads static lists from it, and their private setters keep the writing in here.

Each finding has to carry enough to locate the cell. The conditions work per row and join the columns with ||, so a selected row does not say which column was at fault. For 行政区別単価 that leaves eight candidates, from 埋戻民間プラント昼 to 発生土処分工仮置2. I therefore record table name, column name and offending value, one entry per bad cell. A row with two bad columns gives two entries, which is what somebody correcting the master needs.

I considered putting just the row objects in the list. That would need either three lists or one list of object, and the reader would have to repeat the pattern tests to find the column. A small class with three strings avoids both. I leave a row number out, because the position in the loaded list depends on the query's ordering, whereas the value can be searched for directly in the table.

Throwing on a bad code is the other obvious choice, and I reject it. Today such rows load without complaint, and the startup code calls this method before building the 単価 nodes, so an exception here would keep the application from starting over one typo that may sit in a rarely used row. The findings are information, and the load goes on to its 終了 log line as before.

The check for 単価 needs care with null. Its condition calls Regex.IsMatch on CIVILコード and 単価コード with no blank test, so a null CIVILコード throws ArgumentNullException and the catch turns that into the マスターデータ load failure. I don't want to change that in passing, so I keep the same condition as the filter for that table. The || also short-circuits: a row with a bad CIVILコード and a null 単価コード gets through today. Testing both columns inside the loop body must not start throwing for it, so the recording helper ignores null.

Blank cells differ between the tables too. In 単価区分 and 行政区別単価 every column is guarded by String.IsNullOrWhiteSpace, so an empty or whitespace-only cell is acceptable. In 単価 there is no such guard, and a CIVILコード of a single space is selected because a space is not an allowed character. If the helper skipped whitespace everywhere, that row would pass the filter and yet leave no entry. A 空白可 argument keeps the distinction: false for 単価, true for the other two. An empty string in 単価 matches nothing and stays unreported, as it is now.

For those two tables the filter itself can go. Their conditions are exactly "not blank and matching" for each column, and the helper applies that same test to one column at a time. Looping over all rows and calling it for each column finds every cell the joined condition could have reacted to, and null never reaches the regex. Column names come from nameof, so a renamed property cannot leave a stale label behind.

The three patterns are written out sixteen times between them in the conditions. Since 単価 now uses its patterns both in the filter and when recording, I give each pattern one named constant so the two uses cannot drift apart. The text of the patterns is unchanged. They test characters only, not shape: "CIVIL-10-124" and "再検索" in 緊急昼 both pass, and so would a jumble such as "LIVIC". Tightening that would alter what counts as bad, which is a separate decision.

To compare results: with "CIVIL_10-124" as CIVILコード and a valid 単価コード, the present code leaves no trace at all. The new code gives one entry with 単価, CIVILコード and "CIVIL_10-124", plus one debug line naming the same three things. With "CIVIL-10-12４" in 緊急昼, where the last digit is full-width, the range 0-9 covers only the ASCII digits, so the cell is caught as well and reported under 単価区分. With a blank 緊急昼 neither version reacts.

The findings go into a fresh list that is assigned only once the whole check is finished, so a second load replaces the earlier findings instead of piling onto them. If a null code in 単価 makes the check throw, the previous findings remain while the cached lists have already been replaced. The lists are already assigned ahead of the check today, so I leave that order alone. The property starts as an empty list, so a screen that reads it before any load sees no findings and needs no null test.

For the trace I use LogService.OutputDebugLog, which this method already calls for its 終了 message, and write one line per finding before that message. The check and the logging both run inside the existing try, so any failure there is wrapped with the same text as now. A badly damaged master would produce many lines, but each points to a cell that needs correcting, so I don't cap them. The comments describing the class and the load should also mention the findings, because the general remark that list properties are null before loading does not hold for this one.

A test should pin down the boundaries rather than the happy path. Clean data gives an empty list; one bad cell gives one entry with the right table, column and value; two bad columns in a row give two. A whitespace-only code is reported in 単価 but not in 単価区分 or 行政区別単価. A bad CIVILコード beside a null 単価コード gives one entry and no exception, while a null CIVILコード still fails the load. MasterDBDao is created inside the method, so such a test probably needs a prepared database or a call to the private check through reflection.

@@ -5,6 +5,8 @@
  * until their load runs, and their private setters mean only these methods replace them.
  * ReLoad舗装構成DataList refreshes just the three 舗装構成 lists. Load failures are rethrown as an
  * Exception with a message and the original as inner exception.
+ * LoadMasterDataList also checks the codes in 単価, 単価区分 and 行政区別単価 and keeps what it
+ * finds in 不正コードList, which is empty rather than null before the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 
 namespace 精算システム_維持補修 {
     public static class CacheDataStore {
+        #region コードチェック用定義
+        // Each pattern matches one character that the column must not contain.
+        private const string CIVILコード許容外文字 = @"[^CIVIL0-9\-]";
+        private const string 単価コード許容外文字 = @"[^A0-9\-]";
+        private const string 単価区分許容外文字 = @"[^発生土改良土再検索CIVIL0-9\-]";
+
+        /// <summary>
+        /// One master cell whose code contains a character its column does not allow.
+        /// </summary>
+        public class 不正コード {
+            public string テーブル名 { get; internal set; }
+            public string 列名 { get; internal set; }
+            public string 値 { get; internal set; }
+        }
+        #endregion
         #region マスターデータプロパティ
         /// <summary>
         /// Set only by LoadComboBoxDataList and null before it runs.
@@ -67,6 +84,11 @@
         public static List<桝名称_桝蓋EntityDataModel> 桝名称_桝蓋List { get; private set; }
         public static List<追加工種デフォルトEntityDataModel> 追加工種デフォルトList { get; private set; }
         public static List<桝蓋タイプEntityDataModel> 桝蓋タイプList { get; private set; }
+        /// <summary>
+        /// Malformed codes found by the last LoadMasterDataList, one entry per cell. Empty before
+        /// the first load and when every code is well formed.
+        /// </summary>
+        public static List<不正コード> 不正コードList { get; private set; } = new List<不正コード>();
         #endregion
         #region DB読込
         #region ComboBox用
@@ -87,7 +109,8 @@
         #region MasterData - 舗装構成データ
         /// <summary>
         /// Loads every master table except the ComboBox data in one pass, replacing the list
-        /// properties together.
+        /// properties together. Codes with characters their column does not allow do not fail the
+        /// load; they are written to the debug log and kept in 不正コードList.
         /// </summary>
         public static void LoadMasterDataList() {
             try {
@@ -134,30 +157,60 @@
                 追加工種デフォルトList = masterDTO.追加工種デフォルトList;
                 桝蓋タイプList = masterDTO.桝蓋タイプList;
 
-                foreach (var item in 単価List.Where(a => (Regex.IsMatch(a.CIVILコード, @"[^CIVIL0-9\-]")
-                    || Regex.IsMatch(a.単価コード, @"[^A0-9\-]")))) {
-                }
-                foreach (var item in 単価区分List.Where(a => (!String.IsNullOrWhiteSpace(a.緊急昼) && Regex.IsMatch(a.緊急昼, @"[^発生土改良土再検索CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.緊急深夜間) && Regex.IsMatch(a.緊急深夜間, @"[^発生土改良土再検索CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.迅速昼) && Regex.IsMatch(a.迅速昼, @"[^発生土改良土再検索CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.迅速深夜間) && Regex.IsMatch(a.迅速深夜間, @"[^発生土改良土再検索CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.本復旧単独昼) && Regex.IsMatch(a.本復旧単独昼, @"[^発生土改良土再検索CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.本復旧単独深夜間) && Regex.IsMatch(a.本復旧単独深夜間, @"[^発生土改良土再検索CIVIL0-9\-]")))) {
-                }
-                foreach (var item in 行政区別単価List.Where(a => (!String.IsNullOrWhiteSpace(a.埋戻民間プラント昼) && Regex.IsMatch(a.埋戻民間プラント昼, @"[^CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.埋戻民間プラント夜) && Regex.IsMatch(a.埋戻民間プラント夜, @"[^CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.埋戻仮置) && Regex.IsMatch(a.埋戻仮置, @"[^CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.埋戻仮置2) && Regex.IsMatch(a.埋戻仮置2, @"[^CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.発生土処分工民間プラント昼) && Regex.IsMatch(a.発生土処分工民間プラント昼, @"[^CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.発生土処分工民間プラント夜) && Regex.IsMatch(a.発生土処分工民間プラント夜, @"[^CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.発生土処分工仮置) && Regex.IsMatch(a.発生土処分工仮置, @"[^CIVIL0-9\-]")) ||
-                    (!String.IsNullOrWhiteSpace(a.発生土処分工仮置2) && Regex.IsMatch(a.発生土処分工仮置2, @"[^CIVIL0-9\-]")))) {
+                不正コードList = Checkマスターコード();
+                foreach (var item in 不正コードList) {
+                    LogService.OutputDebugLog($"不正コード検出:{item.テーブル名}.{item.列名}「{item.値}」");
                 }
                 LogService.OutputDebugLog("キャッシュデータ読み込み:終了");
             } catch (Exception e) {
                 // Keeps the database error as inner exception. AppConfig.Start has no handler, so
                 // the failure propagates out of startup.
                 throw new Exception("マスターデータ・舗装構成データの読み込みに失敗しました。", e);
+            }
+        }
+        /// <summary>
+        /// Collects every cell of the three code tables that holds a character its column does not
+        /// allow. Whitespace-only cells are accepted in 単価区分 and 行政区別単価, but not in 単価.
+        /// </summary>
+        private static List<不正コード> Checkマスターコード() {
+            var result = new List<不正コード>();
+
+            // A null code reached by this condition throws and so fails the load.
+            foreach (var item in 単価List.Where(a => Regex.IsMatch(a.CIVILコード, CIVILコード許容外文字)
+                || Regex.IsMatch(a.単価コード, 単価コード許容外文字))) {
+                Add不正コード(result, "単価", nameof(item.CIVILコード), item.CIVILコード, CIVILコード許容外文字, false);
+                Add不正コード(result, "単価", nameof(item.単価コード), item.単価コード, 単価コード許容外文字, false);
+            }
+            foreach (var item in 単価区分List) {
+                Add不正コード(result, "単価区分", nameof(item.緊急昼), item.緊急昼, 単価区分許容外文字, true);
+                Add不正コード(result, "単価区分", nameof(item.緊急深夜間), item.緊急深夜間, 単価区分許容外文字, true);
+                Add不正コード(result, "単価区分", nameof(item.迅速昼), item.迅速昼, 単価区分許容外文字, true);
+                Add不正コード(result, "単価区分", nameof(item.迅速深夜間), item.迅速深夜間, 単価区分許容外文字, true);
+                Add不正コード(result, "単価区分", nameof(item.本復旧単独昼), item.本復旧単独昼, 単価区分許容外文字, true);
+                Add不正コード(result, "単価区分", nameof(item.本復旧単独深夜間), item.本復旧単独深夜間, 単価区分許容外文字, true);
+            }
+            foreach (var item in 行政区別単価List) {
+                Add不正コード(result, "行政区別単価", nameof(item.埋戻民間プラント昼), item.埋戻民間プラント昼, CIVILコード許容外文字, true);
+                Add不正コード(result, "行政区別単価", nameof(item.埋戻民間プラント夜), item.埋戻民間プラント夜, CIVILコード許容外文字, true);
+                Add不正コード(result, "行政区別単価", nameof(item.埋戻仮置), item.埋戻仮置, CIVILコード許容外文字, true);
+                Add不正コード(result, "行政区別単価", nameof(item.埋戻仮置2), item.埋戻仮置2, CIVILコード許容外文字, true);
+                Add不正コード(result, "行政区別単価", nameof(item.発生土処分工民間プラント昼), item.発生土処分工民間プラント昼, CIVILコード許容外文字, true);
+                Add不正コード(result, "行政区別単価", nameof(item.発生土処分工民間プラント夜), item.発生土処分工民間プラント夜, CIVILコード許容外文字, true);
+                Add不正コード(result, "行政区別単価", nameof(item.発生土処分工仮置), item.発生土処分工仮置, CIVILコード許容外文字, true);
+                Add不正コード(result, "行政区別単価", nameof(item.発生土処分工仮置2), item.発生土処分工仮置2, CIVILコード許容外文字, true);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds an entry when the value matches the pattern. Null is never an entry, and
+        /// whitespace is skipped only where 空白可 is true.
+        /// </summary>
+        private static void Add不正コード(List<不正コード> list, string テーブル名, string 列名, string 値, string 許容外文字, bool 空白可) {
+            if (値 == null || (空白可 && String.IsNullOrWhiteSpace(値))) {
+                return;
+            }
+            if (Regex.IsMatch(値, 許容外文字)) {
+                list.Add(new 不正コード { テーブル名 = テーブル名, 列名 = 列名, 値 = 値 });
             }
         }
         /// <summary>
